The explosive trap's armed state is kept by hand in several places: its flag and its damage particle effect are switched by separate statements when it is set up, armed and set off. The rule for who may set it off is spread over a chain of early exits, and the interaction list is built on two separate paths. This makes it easy to change one half of a step and forget the other. Please simplify this so that each rule is stated once, with no change in how the trap behaves in play.

The trap has one piece of state that matters between being used and blowing up, namely whether it is armed. That state has two halves: the private flag `_activated` and the active state of the `damagePs` object. Today they are written by separate statements. Awake only hides the particles and relies on the flag's default, ActivateTrap sets the flag and shows the particles on consecutive lines, and Act clears the flag first but hides the particles only after SetUsed and the renderer line. Nothing says that the halves belong together, so a later change could easily move one without the other.

I want one small private method, SetArmed, that takes a bool and writes both halves. Awake calls it with false, ActivateTrap with true, Act with false. In Awake this also assigns false to a flag that is already false by default, which has no effect but makes the starting state explicit. I considered deriving the flag from the particle object's active state instead, but then game logic would rest on a visual effect that anyone could toggle, so keeping the flag as the source and the effect as its follower is safer.

The second awkward part is OnTriggerEnter. It has three separate blocks that each return: one for a trap that is unarmed or used, one for an object without CharacterHealth, one for the player. The last two together answer a single question, whether this object may set the trap off, yet the reader has to assemble the answer by inverting each test. I put that question into a predicate, IsVictim, and leave OnTriggerEnter with one positive condition.

The order of evaluation has to survive this. At present the component lookup happens only when the trap is armed and unused, and IsPlayer is asked only about an object that has CharacterHealth. Short-circuiting && keeps both properties: IsVictim is the last operand in OnTriggerEnter, and inside it the lookup stands before the player check. So a wall or a loose prop entering the trigger still never reaches IsPlayer, and an unarmed trap still does no lookup at all.

Act takes a CharacterHealth but uses it only to get back to its game object for SetUsed. Because the component is fetched from other.gameObject, ch.gameObject is that same object. Passing the GameObject directly says what Act really needs and removes the local variable. Act is private and is called from OnTriggerEnter with a plain call, so the changed parameter type should concern nobody outside the class.

GetInteractions builds an empty list and returns it when the trap is activated or used, then otherwise builds a second list and adds the USE interaction. One list with a conditional Add covers both. I thought about turning it into an iterator with yield, which would be shorter still, but that would defer the check and the read of contextHelpDLString.Value until enumeration, and repeat them on each pass. A caller may also treat the result as a list, so returning a real List is the compatible choice.

The one reordering is in Act. The particle object now goes inactive before SetUsed and before the renderer is disabled, instead of just after them. All of it is still synchronous and still comes before canExplode becomes true and ExplodeIfPossible runs, so nothing different should be drawn. It would matter only if SetUsed, which belongs to the base class, looked at the particle object; that is improbable, but worth a quick check. The flag is still cleared before SetUsed, exactly as now.

Take an armed, unused trap and a guard who has CharacterHealth and is not the player. Under the present lines `!_activated || isUsed` is false, ch is not null, IsPlayer is false, and Act(ch) runs, recording the guard through ch.gameObject. Under the new lines `_activated && !isUsed` is true, IsVictim returns true, and Act receives the guard's object and records it. If the player walks in instead, the present code returns at the third block; the new predicate evaluates to true && false, so Act is not called. For GetInteractions with `_activated` true, both forms give a list with zero entries; with both flags false, both give one entry.

The comment in Act says that a trigger event during the explosion "returns at the guard". With the guard turned into a positive condition that wording no longer fits, so it should say that such an event fails the check in OnTriggerEnter. I keep testing isUsed next to `_activated` in both places, even though Act clears one and marks the other, because the used state is inherited and may well be set by some other path.

A test should pin down the observable sequence: particles hidden after Awake, shown after arming, hidden again after a non-player victim enters. It should also confirm that the player and objects without CharacterHealth leave an armed trap armed, that a second victim after the explosion causes nothing, and that the interaction list holds one entry before arming and none afterwards. These checks should pass equally on the present code, which is the point of a change meant to alter only the structure.

@@ -39,17 +39,16 @@
 			trigger.isTrigger = true;
 			_explodable = GetComponent<Explodable>();
 			_explodable.canExplode = false;
-			damagePs.gameObject.SetActive(false);
+			SetArmed(false);
 		}
 
 		public IEnumerable<Interaction> GetInteractions(CharacterBase user)
 		{
-			if (_activated || isUsed)
+			List<Interaction> result = new List<Interaction>();
+			if (!_activated && !isUsed)
 			{
-				return new List<Interaction>();
+				result.Add(new GenericInteraction(contextHelpDLString.Value, InteractionType.USE, io, ActivateTrap, 7));
 			}
-			List<Interaction> result = new List<Interaction> ();
-			result.Add(new GenericInteraction(contextHelpDLString.Value, InteractionType.USE, io, ActivateTrap, 7));		
 			return result;
 		}
 
@@ -59,8 +58,7 @@
 			{
 				return;
 			}
-			_activated = true;
-			damagePs.gameObject.SetActive(true);
+			SetArmed(true);
 			// An unset sample falls back to the Fire sound.
 			if (AudioOnActive == AudioBank.AudioSample.None) {
 				AudioOnActive = AudioBank.AudioSample.Fire;
@@ -78,31 +76,26 @@
 		{
 			// Before arming nothing happens, and after Act runs, later entries are ignored, so
 			// only one explosion occurs.
-			if (!_activated || isUsed)
+			if (_activated && !isUsed && IsVictim(other.gameObject))
 			{
-				return;
+				Act(other.gameObject);
 			}
-
-			CharacterHealth ch = other.gameObject.GetComponent<CharacterHealth>();
-			if (ch == null)
-			{
-				return;
-			}
-			if (EpisodeController.instance.characters.IsPlayer(other.gameObject))
-			{
-				return;
-			}
-			Act(ch);
 		}
 
-		void Act(CharacterHealth ch)
+		// Any character with CharacterHealth can set the trap off, except the player.
+		bool IsVictim(GameObject candidate)
 		{
-			// The flags are set before the explosion so that any trigger event during it returns
-			// at the guard. SetUsed records the victim, not the player, as the user.
-			_activated = false;
-			SetUsed(ch.gameObject, true);
+			return candidate.GetComponent<CharacterHealth>() != null
+				&& !EpisodeController.instance.characters.IsPlayer(candidate);
+		}
+
+		void Act(GameObject victim)
+		{
+			// The flags are set before the explosion so that any trigger event during it fails
+			// the check in OnTriggerEnter. SetUsed records the victim, not the player, as the user.
+			SetArmed(false);
+			SetUsed(victim, true);
 			GetComponent<Renderer>().enabled = false;
-			damagePs.gameObject.SetActive(false);
 
 			_explodable.canExplode = true;
 			_explodable.ExplodeIfPossible();
@@ -113,5 +106,12 @@
 			AppController.instance.audio.StopAllObjAudio(gameObject, true, FMOD.Studio.STOP_MODE.IMMEDIATE);
 			AppController.instance.audio.PlayOneShot(AudioBank.AudioSample.Explode, transform.position);
 		}
+
+		// The armed flag and the damage effect that shows it always change together.
+		void SetArmed(bool armed)
+		{
+			_activated = armed;
+			damagePs.gameObject.SetActive(armed);
+		}
 	}
 }
